When a sales order header is written while several configuration keys are off, validation stops at the first data source whose fields are set and reports only that one. Someone fixing an import has to resubmit once for each blocked source to find them all. This happens even inside the WHSandTMS key, where both the TMS and the fulfillment policy sources can be blocked at the same time. Validation should post a message for every blocked data source in one pass and then reject the write once. LogisticsBasic should still fail immediately, and the message texts and their order should not change.

Today validateConfigurationKeys is a chain of independent checks, and each one ends in its own throw. The first check is LogisticsBasic, which fails the write no matter what the record holds. After it come four data source checks. Each one runs only when its key is disabled, converts the entity record, asks one of the isAnyMappedDataSourceFieldSet_DSn helpers whether the record carries data for that source, and if so throws XppExceptions.Throw on the result of Global.error with the DataEntityDataSourceConfigKeyDisabled label. Because the throw leaves the try at once, every later check is skipped. The summary comment says exactly this, and it is the behaviour I want to change for the data source checks.

The cost shows most clearly in the WHSandTMS key, which is tested twice: once for TMSSalesTable through DS7 and once for FulfillmentPolicy through DS21. Take a record with WHSandTMS off and fields set for both sources. Today the user gets one message naming TMSSalesTable and WHSandTMS, and the write is rejected. Once those fields are cleared and the record is resubmitted, a second message appears naming FulfillmentPolicy. The same happens across keys. With LedgerBasic and LedgerBasicSalesTax both off, CreditNoteReasonTableRef hides ExportSalesOrder. Nothing about the later checks depends on the earlier ones. Each reads the same entity record and its own key, so no rule requires stopping early.

What I want is for every data source check to post its message, and then for one exception to reject the write if any of them failed. The infolog then lists every blocked source in the same order the checks run today. The caller still sees a single X++ error exception leave validateConfigurationKeys, so whatever the persister does with a failed validation stays the same. Only the number of messages grows.

LogisticsBasic keeps its immediate throw. Its comment says its absence fails the write outright whatever fields the record carries, so running the data source checks after it would only add noise. The user has to turn that key on before anything else matters. Keeping it fail-fast also means a record that fails LogisticsBasic produces the same single message it does today.

To collect the failures I need two locals beside inPublisherScope: a count of blocked data sources and the value returned by the last Global.error call. At the end of the try, after the DS21 block, I throw XppExceptions.Throw on that stored value only when the count is above zero. The stored value is never thrown when nothing was posted, so its starting value of zero has no effect. Using the value from Global.error keeps the thrown exception the same kind the inline throws produce now, rather than a value I choose myself.

The four blocks build the same strfmt call with two arguments and differ only in the data source and key names. Once the throw moves out, each block would repeat the same five-line expression just to assign it. I prefer a small private static helper in the persister that posts the DataEntityDataSourceConfigKeyDisabled message for a data source name and a key name and returns the value of Global.error as an int. Each block then becomes one assignment and one increment. The label, its argument order and the literal names stay exactly as they are: TMSSalesTable with WHSandTMS, CreditNoteReasonTableRef with LedgerBasic, ExportSalesOrder with LedgerBasicSalesTax, and FulfillmentPolicy with WHSandTMS.

I considered a single combined message that lists every blocked source in one string. That needs a new label or hand-built text, and it changes what users and any log readers see. Separate messages reuse the existing label unchanged. They also match how the infolog already groups errors under one failed action. I also considered leaving the throws in place and catching them locally to continue. That would mean catching X++ exceptions inside the persister, and it mixes control flow with reporting for no gain over a flag.

I leave the repeated conversion of the entity record in each block alone. It is unrelated to when the method throws, and changing it would widen the work beyond the reporting behaviour.

Under the new lines, the first example works like this. With WHSandTMS off, LedgerBasic and LedgerBasicSalesTax on, and fields set for TMSSalesTable and FulfillmentPolicy, the DS7 block posts the TMSSalesTable message and the count becomes one. The LedgerBasic and LedgerBasicSalesTax blocks are skipped because their keys are enabled. The DS21 block posts the FulfillmentPolicy message and the count becomes two. Then one exception is thrown. The second example has LedgerBasic off, everything else on, and only the credit note reason fields set. The DS9 block posts its single message, the count is one, and the final throw rejects the write. The user sees one message and one exception, the same as now.

A record that sets none of the guarded fields still passes. The count stays at zero, no message is posted, and the method returns normally, as it does today when every if falls through. The finally block needs no change. The exit trace and the publisher scope release still run on the normal return, on the LogisticsBasic throw and on the final throw, so its comment stays true.

Some comments have to follow the code. The summary of validateConfigurationKeys describes the first-failure behaviour and its LedgerBasic example, which would become false, so I rewrite it to say that LogisticsBasic throws at once and the data source checks all report before a single throw. The comment above the second WHSandTMS test says TMSSalesTable fields are reported first. That is still true, but it should say that both sources are now reported when both have data. The comment inside the DS7 block about naming the source and key stays, with a note that the message is posted now and thrown later. The LogisticsBasic comment and the "same pattern" comments are still accurate.

One subtle point is ordering when a helper throws on its own. If an isAnyMappedDataSourceFieldSet call raises an exception after an earlier message was posted, that exception propagates with the earlier message already in the infolog. I think that is acceptable and no worse than today, where the earlier check would already have thrown.

A test should pin down several things. With WHSandTMS off and both TMSSalesTable and FulfillmentPolicy fields set, exactly one exception comes out and two error messages are posted, in that order. With LogisticsBasic off, only its own message appears even when other keys are off and data source fields are set. With all relevant keys off and no guarded field set, validation passes. A header built the way existing tests build one, with only SalesOrderNumber set, should behave the same as today on every configuration, because none of the guarded data sources would be touched.

@@ -29,15 +29,35 @@
     }
 
     /// <summary>
-    /// Runs the key checks in a fixed order and throws at the first one that fails, so later checks
-    /// are skipped. For example, with LedgerBasic off and WHSandTMS on, only the LedgerBasic source
-    /// check runs and can throw.
+    /// Posts the message for a data source whose configuration key is disabled, naming the source
+    /// and the key, and returns the value Global.error gives back so the caller can throw it once
+    /// every data source check has run.
+    /// </summary>
+    private static int postDataSourceConfigKeyDisabled(string _dataSourceName, string _configurationKeyName)
+    {
+      return (int) Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("ApplicationPlatform", "DataEntityDataSourceConfigKeyDisabled"), new object[2]
+      {
+        (object) _dataSourceName,
+        (object) _configurationKeyName
+      }));
+    }
+
+    /// <summary>
+    /// Checks LogisticsBasic first and throws at once when it is off, since no record can pass
+    /// without it. The data source checks that follow all run in a fixed order, each posting its
+    /// own message, and a single exception is thrown afterwards if any of them failed. For example,
+    /// with LedgerBasic and WHSandTMS both off and fields set for TMSSalesTable and
+    /// CreditNoteReasonTableRef, both messages are posted before the write is rejected.
     /// </summary>
     protected override void validateConfigurationKeys(DataEntityRuntimeContext _entityCtx)
     {
       // Starts false so that the finally block does not leave a scope that was never entered, for
       // instance when the trace write or EnterPublisherScope throws.
       bool inPublisherScope = false;
+      // Counts the data sources blocked by a disabled key. blockedDataSourceError holds the value
+      // from the last posted message and is thrown only when blockedDataSourceCount is above zero.
+      int blockedDataSourceCount = 0;
+      int blockedDataSourceError = 0;
       try
       {
         // This enter trace is paired with the exit trace in finally, and both must use the same
@@ -69,12 +89,10 @@
           if (this.isAnyMappedDataSourceFieldSet_DS7(solvetraSalesOrderHeaderV2Entity1, "WHSandTMS"))
           {
             // The message names both the data source and the key, so the user can tell which part
-            // of the order blocked the write.
-            throw XppExceptions.Throw((int) Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("ApplicationPlatform", "DataEntityDataSourceConfigKeyDisabled"), new object[2]
-            {
-              (object) "TMSSalesTable",
-              (object) "WHSandTMS"
-            })));
+            // of the order blocked the write. It is posted now and thrown after the remaining data
+            // source checks have run.
+            blockedDataSourceError = postDataSourceConfigKeyDisabled("TMSSalesTable", "WHSandTMS");
+            ++blockedDataSourceCount;
           }
         }
         // Same pattern as above, for the credit note reason source under LedgerBasic.
@@ -86,11 +104,8 @@
             : NullRecord(new SOLVETRASalesOrderHeaderV2Entity()));
           if (this.isAnyMappedDataSourceFieldSet_DS9(solvetraSalesOrderHeaderV2Entity1, "LedgerBasic"))
           {
-            throw XppExceptions.Throw((int) Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("ApplicationPlatform", "DataEntityDataSourceConfigKeyDisabled"), new object[2]
-            {
-              (object) "CreditNoteReasonTableRef",
-              (object) "LedgerBasic"
-            })));
+            blockedDataSourceError = postDataSourceConfigKeyDisabled("CreditNoteReasonTableRef", "LedgerBasic");
+            ++blockedDataSourceCount;
           }
         }
         // Same pattern, for the ExportSalesOrder source under LedgerBasicSalesTax.
@@ -102,15 +117,13 @@
             : NullRecord(new SOLVETRASalesOrderHeaderV2Entity()));
           if (this.isAnyMappedDataSourceFieldSet_DS10(solvetraSalesOrderHeaderV2Entity1, "LedgerBasicSalesTax"))
           {
-            throw XppExceptions.Throw((int) Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("ApplicationPlatform", "DataEntityDataSourceConfigKeyDisabled"), new object[2]
-            {
-              (object) "ExportSalesOrder",
-              (object) "LedgerBasicSalesTax"
-            })));
+            blockedDataSourceError = postDataSourceConfigKeyDisabled("ExportSalesOrder", "LedgerBasicSalesTax");
+            ++blockedDataSourceCount;
           }
         }
         // WHSandTMS is tested a second time, for the FulfillmentPolicy source. When the key is
-        // off, both WHSandTMS blocks run, and TMSSalesTable fields are reported first.
+        // off, both WHSandTMS blocks run, TMSSalesTable fields are reported first, and a record
+        // with data for both sources gets both messages.
         if (!Global.isConfigurationkeyEnabled(Global.configurationKeyName2Id("WHSandTMS")))
         {
           Common entityRecord = _entityCtx.getEntityRecord() ?? NullRecord(new Common());
@@ -119,12 +132,15 @@
             : NullRecord(new SOLVETRASalesOrderHeaderV2Entity()));
           if (this.isAnyMappedDataSourceFieldSet_DS21(solvetraSalesOrderHeaderV2Entity1, "WHSandTMS"))
           {
-            throw XppExceptions.Throw((int) Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("ApplicationPlatform", "DataEntityDataSourceConfigKeyDisabled"), new object[2]
-            {
-              (object) "FulfillmentPolicy",
-              (object) "WHSandTMS"
-            })));
-          }
+            blockedDataSourceError = postDataSourceConfigKeyDisabled("FulfillmentPolicy", "WHSandTMS");
+            ++blockedDataSourceCount;
+          }
+        }
+        // Every data source check has run, so the messages for all blocked sources are already
+        // posted. One exception then rejects the write, the same as when a single check fails.
+        if (blockedDataSourceCount > 0)
+        {
+          throw XppExceptions.Throw(blockedDataSourceError);
         }
       }
       finally
